When the camera is rolled (control mode 0), vertical asteroid patterns cannot be dodged. The ship keeps left/right input on screen, which moves it up and down in the world, parallel to the walls. In rolled mode, vertical patterns should be dodged with up/down on screen.

ReturnModeMoving is meant to give the allowed directions as seen on screen: 0 left/right, 1 up/down, 2 both. Update uses it on screen input. Mode 1 zeroes h, mode 0 zeroes v, and then the screen vector is mapped to world space. With modeGame 0 that mapping is (-v, h, 0), so screen right is world up and screen up is world left. Today only one case is translated: horizontal patterns (modeAsteroid 1) under the rolled camera become 0. Vertical patterns (modeAsteroid 0) under the rolled camera fall through and return 0 unchanged.

Take modeAsteroid 0, modeGame 0 and input h = 0.5, v = 0.3. Today moving is 0, so v is zeroed and move is (0, 0.5, 0). The ship only slides along world y, which is exactly the axis the vertical pattern does not block. After the fix moving is 1, h is zeroed and move is (-0.3, 0, 0). That is world x, the axis needed to slip between vertical asteroids. On screen it reads as up/down, which matches how the rolled camera shows those patterns. For modeAsteroid 1 with modeGame 0 the result stays 0. Mode 2 stays 2 in both control modes, and modeGame 1 passes modeAsteroid through as before.

The roll swaps the two screen axes, so the cleanest rule is to swap 0 and 1 whenever modeGame is 0 and leave 2 alone. I could special-case the missing combination in Update instead, but ReturnModeMoving is also public and read elsewhere, for example by Story, which tests it against 0. Fixing it at the source keeps one definition of "as seen on screen" for everyone. Story's use of the value probably means the on-screen direction too, so the corrected value should suit it, but that still has to be checked.

The doc comment on ReturnModeMoving has to describe both swapped cases, and the comment above the filter in Update should say the directions are screen directions. A test should pin all six combinations of modeAsteroid 0..2 and modeGame 0..1, in particular (0, 0) giving 1 and (1, 0) giving 0.

@@ -63,7 +63,8 @@
 			v = -v;
 		I_axeX = h;
 
-		// only the directions the current pattern asks for
+		// only the directions the current pattern asks for, as seen on screen: the rolled
+		// camera shows vertical patterns as horizontal ones and the other way round
 		int moving = ReturnModeMoving ();
 		if (moving == 1)
 			h = 0f;
@@ -111,12 +112,13 @@
 	}
 
 	/// <summary>
-	/// 0 left/right, 1 up/down, 2 both, as seen on screen: horizontal patterns seen through the
-	/// rolled camera are dodged left/right.
+	/// 0 left/right, 1 up/down, 2 both, as seen on screen: through the rolled camera horizontal
+	/// patterns are dodged left/right and vertical patterns up/down.
 	/// </summary>
 	public int ReturnModeMoving () {
-		if (modeAsteroid == 1 && modeGame == 0)
-			return 0;
+		// the roll swaps the two screen axes, so single-direction modes swap too
+		if (modeGame == 0 && modeAsteroid != 2)
+			return 1 - modeAsteroid;
 		return modeAsteroid;
 	}
 
